The power supply picture always carries the title 电源 and terminals numbered 1 to 4. Two supplies in one drawing therefore look alike, and nobody can tell from the picture which terminal is the plus and which the ground. Let whoever creates the component give it its own title and, optionally, its own terminal labels, in column order. A terminal that gets no label should keep its number. More than four labels should be refused with a clear error, since the picture has only four columns. A supply created without any of this must look exactly as it does today.

DrawDp builds its whole picture in Init, and Init takes no input. The constructor takes none either, so every string on the picture is a literal: the four label texts get "1", "2", "3" and "4", and the title gets "电源". The header comment says as much, that every instance gets identical shapes. The gap lies there and nowhere else: the drawing code is fine, but nothing a caller knows about a particular supply can reach it.

For a power supply that is a real loss. The terminals of a supply are not interchangeable, and a bare number does not say which one is plus and which is ground. A drawing with a 5 volt and a 24 volt supply shows the same title twice. A caller could reach into the inherited Texts list afterwards and rewrite the Note values, but that would mean knowing that the labels sit at the first four positions and the title after them, which is a detail of how Init happens to add them.

I want the input to arrive through a second constructor that takes a title and then any number of labels. Init runs during construction and fills the lists once, so the strings have to be known at that moment. A settable property would come too late, and would need code to find the right Text again and update it. A new public property might also end up in whatever stores or lists the members of an instrument, which I would have to check first. A constructor parameter avoids both questions.

The constructor without parameters has to stay, because other code probably creates the component that way, perhaps by reflection. It now forwards the default title and no labels to the new constructor, so there is a single path into Init and still exactly one Init call per instance. That matters because Init appends to the lists, and a second call would add every shape twice.

I make the labels a params array instead of four separate string parameters. Naming only the supply is probably the most common wish, and with four mandatory strings the caller would have to repeat "1" to "4" just to set a title. With the array, a caller passes the title alone, or the title and two labels, or all four. The cost is that the compiler no longer enforces the upper limit, so the constructor has to.

A column that gets no label falls back to its own number. The small helper GetColumnLabel holds that rule: if the column is within the length of the array it returns the matching entry, otherwise it returns the column number as text. Columns count from 1, as on the picture, while the array counts from 0, so the lookup subtracts one. Keeping this in one place is better than writing the same conditional at each of the four Note assignments.

Take new DrawDp() as the first example. Under the present lines the notes are "1", "2", "3", "4" and the title is "电源". Under the new lines the array has length 0, so the test for column 1 asks whether 1 is at most 0, which is false, and the helper returns "1"; columns 2 to 4 go the same way. The title arrives as DefaultTitle, which is the same "电源". The label locations are not touched, so the result is the same picture.

Now take new DrawDp("24V", "+", "-"). At present this does not compile, since the only constructor has no parameters. With the new one the array has length 2. Column 1 gives "+", column 2 gives "-", and for columns 3 and 4 the comparison with 2 fails, so they show "3" and "4". The title reads "24V" at the same position, "1,0.5", and with the same FontSize of 16.

Five labels are the case that must not pass quietly. The picture has four columns, and dropping the fifth string would hide a mistake in the calling code. The constructor therefore compares the length with ColumnCount and throws an ArgumentException that states both numbers, here 4 and 5. The check stands before the call to Init, so no shape has been added by then. Four labels are still accepted, because the comparison is strictly greater than. The exception type needs the System namespace, which is the only new import.

I considered making the number of columns variable as well, so that two labels would give two terminals. That is a different change: Size is the fixed string "5,5", and the body, strokes and circles would all have to follow the count. Fixed geometry with free texts covers the stated need and leaves everything that positions the component alone. It does have a limit. Columns stand one unit apart, so a long label may run into its neighbour, and a long title may leave the body. I say in the doc comment that labels should be short, and I do not measure or cut text here. An empty string is taken as given and leaves that column without visible text, which is a reasonable thing to ask for.

Several comments become wrong with this and have to move along. The header calls the picture fixed and says every instance gets identical shapes; that now holds only for the geometry. The comment above the labels speaks of number labels in the order 1 to 4, and the one above the title contrasts it with the number labels. All of them should talk about column labels and mention the fallback, otherwise the next reader would look for digits that may not be there.

A test should first pin down the unchanged case: a component created without arguments has five texts, with notes "1", "2", "3", "4" and "电源" in that order. Then a title alone should change only the fifth note. A title with "+" and "-" should give "+", "-", "3", "4", which catches an error of one in the lookup. Four labels should all appear, as the last accepted count, and five should throw ArgumentException. The label locations can be compared between the default and a labelled instance to show that only texts differ.

@@ -1,22 +1,62 @@
 /*
- * Fills the shape lists inherited from DrawInstrument with a fixed picture whose title label reads
- * 电源 (power supply). The picture has a body rectangle and four numbered terminal columns at x 1 to
- * 4, each drawn with a circle, a number and two strokes. Every instance gets identical shapes from
- * one Init call in the constructor. This class adds no foot points before it calls InitFoot.
+ * Fills the shape lists inherited from DrawInstrument with the picture of a power supply. The
+ * picture has a body rectangle, a title and four terminal columns at x 1 to 4, each drawn with a
+ * circle, a label and two strokes. The geometry is the same for every instance. The title and the
+ * column labels can be given on construction; without them the title reads 电源 (power supply) and
+ * the columns are numbered 1 to 4. All shapes come from one Init call per instance. This class adds
+ * no foot points before it calls InitFoot.
  */
 using eboxdraw.draw;
+using System;
 using System.Collections.Generic;
 
 namespace eboxdraw.component
 {
     public class DrawDp:DrawInstrument
     {
+        // The picture has exactly this many terminal columns, at x 1, 2, 3 and 4.
+        private const int ColumnCount = 4;
+
+        private const string DefaultTitle = "电源";
+
+        /// <summary>
+        /// Creates a power supply with the default title and terminals numbered 1 to 4.
+        /// </summary>
         public DrawDp()
+            : this(DefaultTitle)
         {
-            Init();
+        }
 
+        /// <summary>
+        /// Creates a power supply with its own title and, optionally, its own terminal labels.
+        /// </summary>
+        /// <param name="title">The text shown as the title inside the body.</param>
+        /// <param name="labels">
+        /// Up to four short labels, in column order from left to right. A column without a label
+        /// shows its number.
+        /// </param>
+        public DrawDp(string title, params string[] labels)
+        {
+            // Checked before Init, so that no shape is added for a call that is refused.
+            if (labels.Length > ColumnCount)
+            {
+                throw new ArgumentException("The picture has " + ColumnCount + " terminal columns, but "
+                    + labels.Length + " labels were given.", "labels");
+            }
+            Init(title, labels);
         }
-        private void Init()
+
+        // Columns count from 1, as on the picture, while the array counts from 0.
+        private static string GetColumnLabel(string[] labels, int column)
+        {
+            if (column <= labels.Length)
+            {
+                return labels[column - 1];
+            }
+            return column.ToString();
+        }
+
+        private void Init(string title, string[] labels)
         {
             Size = "5,5";
             Rect rect = new Rect();
@@ -80,32 +120,32 @@
             circle4.Height = 0.4f;
             this.Circles.Add(circle4);
 
-            // Each number label uses the circle's x offset and sits at y 2, one label per column
-            // in the order 1 to 4.
+            // Each column label uses the circle's x offset and sits at y 2, one label per column
+            // from left to right. A column that was given no label shows its number.
             Text text1 = new Text();
             text1.Location = "0.8,2";
-            text1.Note = "1";
+            text1.Note = GetColumnLabel(labels, 1);
             this.Texts.Add(text1);
 
             Text text2 = new Text();
             text2.Location = "1.8,2";
-            text2.Note = "2";
+            text2.Note = GetColumnLabel(labels, 2);
             this.Texts.Add(text2);
 
             Text text3 = new Text();
             text3.Location = "2.8,2";
-            text3.Note = "3";
+            text3.Note = GetColumnLabel(labels, 3);
             this.Texts.Add(text3);
 
             Text text4 = new Text();
             text4.Location = "3.8,2";
-            text4.Note = "4";
+            text4.Note = GetColumnLabel(labels, 4);
             this.Texts.Add(text4);
 
-            // The title starts at (1,0.5) inside the body and uses FontSize 16, while the number
+            // The title starts at (1,0.5) inside the body and uses FontSize 16, while the column
             // labels keep whatever FontSize the Text class gives them.
             Text text5 = new Text();
-            text5.Note = "电源";
+            text5.Note = title;
             text5.Location = "1,0.5";
             text5.FontSize = 16;
             this.Texts.Add(text5);
